Every character death and hit clip path repeats the full folder prefix, across three death variants and six hit variants. If those folders move or get renamed, each path must be edited by hand and one is easy to miss. The resulting paths must stay exactly as they are.

The character death and hit groups spell out every path in full. The three female death fields all begin with "Assets/Audio/Units/Characters/Die/". The six hit fields all begin with "Assets/Audio/Units/Characters/Hit/" and differ only in the "Female/" or "Male/" segment and the trailing variant name. Nine fields therefore carry two prefixes that are really one fact each. Moving the Die or Hit folder would need several matching string edits, and one typo would only show up when the clip fails to load.

I want to state each folder once and build the variant paths from it. I am using private const strings because constant concatenation is resolved at compile time, so declaration order does not matter. That is important here: the public fields are static readonly, and if the prefixes were static readonly too, their initializers would run in textual order and a misplaced prefix could end up null at load. Keeping the prefixes private leaves the public surface unchanged. The nine public field names and their types stay the same, so callers are unaffected. I put both prefixes at the top of the Characters region, before the Die and Hit groups that use them. I am not adding arrays of variants, because that would change what the class exposes rather than remove repetition. I am also leaving the Walk and Nightmares groups alone, since their prefixes are not what this task is about.

Every composed value has to be character-for-character identical to today's literal. For example, AudioClipCharacterFemaleDie2 is "Assets/Audio/Units/Characters/Die/Female/Die2" now. Afterwards it is CharacterDiePath + "Female/Die2", which gives the same string. AudioClipCharacterMaleHit3 stays "Assets/Audio/Units/Characters/Hit/Male/Hit3". The prefixes end in a slash and the suffixes do not start with one, so there is no doubled or missing separator.

A test should compare all nine fields against their previous literal values. It should also confirm that none of them contains "//" or a file extension, since the header comment promises that the values have no extension.

@@ -21,13 +21,16 @@
 
     #region Audio clips for Characters
 
+    private const string CharacterDiePath = "Assets/Audio/Units/Characters/Die/";
+    private const string CharacterHitPath = "Assets/Audio/Units/Characters/Hit/";
+
     #region Die
     /// <summary>
     /// Only female death clips are defined, three variants numbered 1 to 3.
     /// </summary>
-    public static readonly string AudioClipCharacterFemaleDie1 = "Assets/Audio/Units/Characters/Die/Female/Die1";
-    public static readonly string AudioClipCharacterFemaleDie2 = "Assets/Audio/Units/Characters/Die/Female/Die2";
-    public static readonly string AudioClipCharacterFemaleDie3 = "Assets/Audio/Units/Characters/Die/Female/Die3";
+    public static readonly string AudioClipCharacterFemaleDie1 = CharacterDiePath + "Female/Die1";
+    public static readonly string AudioClipCharacterFemaleDie2 = CharacterDiePath + "Female/Die2";
+    public static readonly string AudioClipCharacterFemaleDie3 = CharacterDiePath + "Female/Die3";
     #endregion
 
     #region Hit
@@ -35,12 +38,12 @@
     /// Hit clips come in a female set and a male set of three variants each, so there are six paths
     /// in this group.
     /// </summary>
-    public static readonly string AudioClipCharacterFemaleHit1 = "Assets/Audio/Units/Characters/Hit/Female/Hit1";
-    public static readonly string AudioClipCharacterFemaleHit2 = "Assets/Audio/Units/Characters/Hit/Female/Hit2";
-    public static readonly string AudioClipCharacterFemaleHit3 = "Assets/Audio/Units/Characters/Hit/Female/Hit3";
-    public static readonly string AudioClipCharacterMaleHit1 = "Assets/Audio/Units/Characters/Hit/Male/Hit1";
-    public static readonly string AudioClipCharacterMaleHit2 = "Assets/Audio/Units/Characters/Hit/Male/Hit2";
-    public static readonly string AudioClipCharacterMaleHit3 = "Assets/Audio/Units/Characters/Hit/Male/Hit3";
+    public static readonly string AudioClipCharacterFemaleHit1 = CharacterHitPath + "Female/Hit1";
+    public static readonly string AudioClipCharacterFemaleHit2 = CharacterHitPath + "Female/Hit2";
+    public static readonly string AudioClipCharacterFemaleHit3 = CharacterHitPath + "Female/Hit3";
+    public static readonly string AudioClipCharacterMaleHit1 = CharacterHitPath + "Male/Hit1";
+    public static readonly string AudioClipCharacterMaleHit2 = CharacterHitPath + "Male/Hit2";
+    public static readonly string AudioClipCharacterMaleHit3 = CharacterHitPath + "Male/Hit3";
     #endregion
 
     #region Walk
